The per-frame logic of the flame script says the same things several times. The tube search clears its result in two separate else branches buried under deep nesting, the rules for a flame going out are written twice with small differences, and the position of the same reagent is looked up under more than one variable name. Anyone adjusting one copy can easily miss the other. Please simplify this so each rule is stated once and the frame logic reads top to bottom. Behaviour must stay exactly as it is, including parentName, heating state, smoke and tip colour.

Update does a lot of work in one body, and three parts of it repeat themselves. The search for a tube around the fire point has two identical failure branches, the going-out steps appear once where the fire is stopped and once where the reagent is pinned at its floor, and the index of 1#除污消毒剂 is fetched separately for the drawing, the burning and the floor check. None of this is wrong today. The risk lies in the next change, because each rule has to be found and altered in more than one place.

The search is the hardest part to read. It declares TbFab as null, then overwrites it with each candidate inside the loop and resets it to null whenever a test fails. The variable therefore means "the object being tried" during the loop and "the tube that was found" after it. Whether the second meaning holds depends on every failing path remembering to reset it, which is why the pair that clears parentName and TbFab is written twice.

I want the search to be a method that returns the tube or null, which I call FindTubeAt. The candidate gets its own local, chemObj, and a match returns immediately. Reaching the end of the list returns null, so there is no reset to remember. The height test and the radius test join into a single condition, because both lead to the same failure handling, and && still skips the radius test when the height is out of range.

The clearing of parentName needs care. It would be tempting to let Update assign the found name or an empty string after the call, but that is not quite what the loop does. Today parentName is cleared only when another chem object is actually tested and fails. If the list holds only this object, or only objects that are not LabObjectChem, parentName keeps its value. So the assignment stays inside the loop, after the combined test, and those cases keep their result.

A worked case helps. Take a tube with daoGuanAxisMin.y of 0, daoGuanAxisMax.y of 0.15 and daoGuanAxisR of 0.01, and a fire point at local (0.005, 0.05, 0). The height lies between 0 and 0.13, and 0.000025 is at most 0.0001, so the present loop stores the tube's name in parentName and breaks with TbFab set. The new method stores the same name and returns the same object.

Now move the point to a height of 0.14. The present code fails the outer test and clears both values in the outer else. With the height back at 0.05 but x at 0.02, the square is 0.0004, so it fails the inner test and clears both in the inner else. In the new form both points fail one condition and reach one clearing statement, and if no later object matches the method returns null. The inclusive bounds and the 0.02 margin at the top are carried over as they stand.

The skip rules also keep their meaning. An object sharing this one's name is ignored, and so is anything that does not cast to LabObjectChem; neither touches parentName now, and neither will afterwards. In the present loop, a non-chem object also sets TbFab to null through the failed cast, while this object leaves TbFab alone. Since a match always ends the loop, TbFab is already null at that point in both cases, so returning null at the end covers them.

The going-out steps overlap but are not identical. Where the fire is stopped, smoke plays if iHeatingType is 3, the state is then set to 0 whatever it was, and the tip turns dark grey. At the reagent floor, the state is set to 0 only if it was 3, smoke plays in that same case, and the tip gets the same grey. The shared core is "if burning, end burning with smoke, then darken the tip", and that becomes PutOut.

The difference is the unconditional reset. If PutOut always wrote 0, an object sitting at the floor with some state other than 0 or 3 would lose it. With a state of 1, for example, the floor code today leaves 1 in place, while the fire-stopping branch turns it into 0. I keep that by having PutOut reset only from 3, and leaving the plain assignment to 0 next to the call in the fire-stopping branch, with a comment saying why it is there.

With a state of 3 the two versions agree in both places: smoke plays once, the state ends at 0 and the tip is grey. With a state of 0 no smoke plays and the tip is still painted grey. One branch currently plays the smoke before changing the state and the other does it afterwards. Nothing in those lines reads the state between the two statements, so a single order inside PutOut is safe.

What happens to the fire object itself stays with each caller, because there the two places really do differ. One stops the particle system, while the other deactivates the whole object. Folding that into PutOut would need a parameter or a choice between the two behaviours, and a flag would only hide the difference behind a call. The fire is still handled after the going-out steps, so the smoke is triggered before the object is deactivated, as it is now.

For the reagent I fetch ypIndex once at the top of Update and use it throughout. The amount in ypMol is still read before any burning, so the body and tip are drawn from the same value as today. The burning step must keep working on yp_mol directly and not on that copy. Starting from 0.01 with a frame time of 0.02 seconds, the drawing uses 0.01 and the stored amount becomes 0.00996, under both the present and the new lines. The lookup relies on the reagent's position staying fixed within one Update, which is probably so, since nothing in these parts adds or removes a reagent from this container.

Nothing outside the class should need to follow. _TieSiA_S reads labObj.chemContainer.iHeatingType and compares it with 3, so labObj stays public and the state keeps its values and its moments of change. The two new methods have no access modifier and are therefore private, which fits since only Update has a use for them. The comment describing the cylinder test belongs with the search, reworded because TbFab no longer exists there.

A test should pin down the places where a careless merge would slip. The search needs a point inside the tube, one just above the top margin, one outside the radius, and a list with no other chem object where parentName starts out non-empty and must survive. The going-out rules need states 0, 1 and 3 at the floor and in the fire-stopping branch, checking the final state, the smoke and the tip colour. State 1 matters most, since it is the only one of the three that separates the two branches.

@@ -100,9 +100,7 @@
     // Update is called once per frame
     void Update()
     {
-        float ypMol;
-
-        Vector3 mtPos;
+        int ypIndex = labObj.chemContainer.GetYPIndex("1#除污消毒剂");
 
         // Ignition starts only from state 0, so the colour change and Play run once per lighting
         // rather than every frame.
@@ -125,7 +123,7 @@
             }
         }
 
-        ypMol = labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("1#除污消毒剂")];
+        float ypMol = labObj.chemContainer.yp_mol[ypIndex];
 
         // At 0.01 the ratio is 0.5, so the body's y scale is 0.1 and the tip's local y is
         // -0.04*0.5+0.0025 = -0.0175.
@@ -137,42 +135,7 @@
 
         Vector3 firePos = gmeFire.transform.position;
 
-        LabObjectChem TbFab = null;
-        // Each other chem object gets a cylinder test on the fire position in its local space. The
-        // y value must lie between daoGuanAxisMin.y and 0.02 below daoGuanAxisMax.y, and the point
-        // must be within daoGuanAxisR of the y axis. The first match sets TbFab and parentName and
-        // ends the loop, and a failed test clears both.
-        foreach (LabObject staObj in Lab3D.labObjs)
-        {
-            if (staObj.name != labObj.name)
-            {
-                TbFab = staObj as LabObjectChem;
-                if (TbFab != null)
-                {
-                    mtPos = TbFab.gmeObj.transform.InverseTransformPoint(firePos);
-
-                    if (mtPos.y >= TbFab.labRongQi.daoGuanAxisMin.y && mtPos.y <= TbFab.labRongQi.daoGuanAxisMax.y - 0.02f)
-                    {
-                        if (mtPos.x * mtPos.x + mtPos.z * mtPos.z <= TbFab.labRongQi.daoGuanAxisR * TbFab.labRongQi.daoGuanAxisR)
-                        {
-                            //放到一个试管中
-                            labObj.parentName = TbFab.name;
-                            break;
-                        }
-                        else
-                        {
-                            labObj.parentName = "";
-                            TbFab = null;
-                        }
-                    }
-                    else
-                    {
-                        labObj.parentName = "";
-                        TbFab = null;
-                    }
-                }
-            }
-        }
+        LabObjectChem TbFab = FindTubeAt(firePos);
 
         float huoxinW = 0f;
 
@@ -185,11 +148,9 @@
 
             if (labObj.chemContainer.iHeatingType == 3)
             {
-                int ypNoIndex = labObj.chemContainer.GetYPIndex("1#除污消毒剂");
-
-                if (labObj.chemContainer.yp_mol[ypNoIndex] > 0.0002f)
+                if (labObj.chemContainer.yp_mol[ypIndex] > 0.0002f)
                 {
-                    labObj.chemContainer.yp_mol[ypNoIndex] -= 0.002f * Time.deltaTime;
+                    labObj.chemContainer.yp_mol[ypIndex] -= 0.002f * Time.deltaTime;
                 }
             }
         }
@@ -229,19 +190,13 @@
         }
         else
         {
-            if (labObj.chemContainer.iHeatingType == 3)
-            {
-                gmeSmoke.GetComponent<ParticleSystem>().Play();
-            }
-
+            PutOut();
+
+            // PutOut resets the state only from 3; here every other state goes back to 0 as well.
             labObj.chemContainer.iHeatingType = 0;
 
-            gmeHuoXin.GetComponent<MeshRenderer>().material.color = new Color(0.100f, 0.100f, 0.100f, 1.000f);
-
             gmeFire.GetComponent<ParticleSystem>().Stop();
         }
-
-        int ypIndex = labObj.chemContainer.GetYPIndex("1#除污消毒剂");
 
         // The amount is pinned at 0.0002 so the body scale never reaches zero. At that floor,
         // burning ends with smoke and the fire object is deactivated.
@@ -249,17 +204,54 @@
         {
             labObj.chemContainer.yp_mol[ypIndex] = 0.0002f;
 
-            if (labObj.chemContainer.iHeatingType == 3)
-            {
-                labObj.chemContainer.iHeatingType = 0;
-
-                gmeSmoke.GetComponent<ParticleSystem>().Play();
-            }
+            PutOut();
 
             gmeFire.SetActive(false);
-
-            gmeHuoXin.GetComponent<MeshRenderer>().material.color = new Color(0.100f, 0.100f, 0.100f, 1.000f);
-        }
+        }
+    }
+
+    // Each other chem object gets a cylinder test on the fire position in its local space. The
+    // y value must lie between daoGuanAxisMin.y and 0.02 below daoGuanAxisMax.y, and the point
+    // must be within daoGuanAxisR of the y axis. The first match sets parentName and is returned,
+    // and a failed test clears parentName. Without a match the result is null.
+    LabObjectChem FindTubeAt(Vector3 firePos)
+    {
+        foreach (LabObject staObj in Lab3D.labObjs)
+        {
+            LabObjectChem chemObj = staObj as LabObjectChem;
+
+            if (staObj.name == labObj.name || chemObj == null)
+            {
+                continue;
+            }
+
+            Vector3 mtPos = chemObj.gmeObj.transform.InverseTransformPoint(firePos);
+
+            if (mtPos.y >= chemObj.labRongQi.daoGuanAxisMin.y && mtPos.y <= chemObj.labRongQi.daoGuanAxisMax.y - 0.02f
+                && mtPos.x * mtPos.x + mtPos.z * mtPos.z <= chemObj.labRongQi.daoGuanAxisR * chemObj.labRongQi.daoGuanAxisR)
+            {
+                //放到一个试管中
+                labObj.parentName = chemObj.name;
+                return chemObj;
+            }
+
+            labObj.parentName = "";
+        }
+
+        return null;
+    }
+
+    // Ends burning with smoke if the flame is lit, and darkens the tip in any case.
+    void PutOut()
+    {
+        if (labObj.chemContainer.iHeatingType == 3)
+        {
+            labObj.chemContainer.iHeatingType = 0;
+
+            gmeSmoke.GetComponent<ParticleSystem>().Play();
+        }
+
+        gmeHuoXin.GetComponent<MeshRenderer>().material.color = new Color(0.100f, 0.100f, 0.100f, 1.000f);
     }
 
     public void UpdateTransFormForLink()
